When a parameter search is closed, or its result is opened, the typed number is wiped. Somebody who switches between two or three parameters has to type each number again every time. The side menu should remember the last five numbers that were found, newest first and each only once. A screen should be able to list them, search one again with a tap, tell when there are none, and let the user empty the list. Numbers that gave no result are not remembered. Typed searches keep working as they do today, and nothing needs to survive a restart.

The need comes from CloseSearch. It turns off the waiting flag, sets SearchText to string.Empty and sets SearchParameterResult to null. Its own summary says that SelectItem calls it before opening a found parameter, so the ordinary, successful use of the search also throws the number away. After that the view model holds no trace of what was looked up.

That is awkward because parameter work tends to go back and forth. Somebody tuning a drive looks at one parameter, changes another, and returns to the first. Take "1-20" and "3-15". Under the present lines, a search for "1-20" followed by opening the result leaves SearchText as "", and a search for "3-15" ends the same way. Going back to "1-20" means typing all four characters once more on a phone keyboard.

The simplest alternative is to stop emptying SearchText in CloseSearch. I reject it because the comment there says the search box is meant to show nothing after closing, and screens probably rely on that. It would also hold only one number, which does not help with the back-and-forth between two. So CloseSearch keeps its behaviour and the memory lives beside it.

The next question is what to remember. SearchParameterResult is a finished row, and keeping those rows would be tempting, since a tap could then open one directly. But the row is built with the value text that was read at the time of the search, and a parameter's value can change on the drive a moment later. A list of old rows would show old values as if they were current. Keeping only the number, and running the search again on a tap, always gives a value that is fresh from the drive.

Only numbers that gave a result deserve a place. A typing mistake offered for repetition is worse than nothing. In SearchParameter the result is assigned only when FindParameterAsync returns something and GetParameterValueAsync has completed, so that is the moment to mark success. A null parameter leaves the mark unset, and an exception from either call jumps to the catch before anything is remembered.

I use a local variable for that mark and do not test SearchParameterResult afterwards. The property is shared by all searches, and since the handler is async void, two of them can overlap. If one search finds nothing while another has just filled the property, a test on the property would remember the wrong number. A local belongs to its own search, and so does the searchText that goes with it.

The remembering itself happens after the await of RunThinkingAsync, not inside the lambda. I don't know for certain which thread that helper runs the lambda on. An ObservableCollection bound to a list on screen should change on the thread that the handler resumes on, which is probably the UI thread. Placing the call after the await avoids depending on the helper's details, at the cost of one boolean.

For the collection I follow the style the class already has for its rows: one ObservableCollection that stays the same object, plus a PropertyChanged when a change is complete. HasRecentSearches is computed from the count, so it can't drift away from the list, but it has to be raised together with it. One small helper raises both names, and both the remembering and the emptying go through it.

The ordering rule has three cases. A number that is already first changes nothing, so no notification is needed. A number further down moves to the front, which keeps each number single. A new number goes in at position 0, and if the count then exceeds five, the entry at index 5 goes. After "1-20" and then "3-15" the list is "3-15", "1-20"; repeating "1-20" finds it at index 1 and moves it, giving "1-20", "3-15". With "5-10", "4-10", "3-15", "2-10", "1-20" in the list, finding "6-10" makes six entries and drops "1-20".

Repeating a search should behave exactly like typing it, so the command handler puts the number into SearchText and calls SearchParameter. The box then shows what is being looked up, and there is no second lookup path to maintain. A null or empty command parameter is ignored. If the drive no longer knows the number, the search ends without a result as any other does, and the number stays in the list, because the failure may be only a lost connection.

A row of tappable numbers makes quick double taps much more likely than a typed search does. I therefore drop a repeat while IsWaitingForSearchResults is true, so that two answers do not compete for SearchParameterResult. This is not a complete guard: CloseSearch sets that flag to false even if the drive is still answering, so a search closed midway can still deliver late. That weakness exists already for typed searches, and I leave it alone here.

The numbers survive CloseSearch on purpose, which makes its summary, "Resets all search state", slightly untrue, so the summary has to say that the recent numbers stay. They are also kept in memory only. I do not tie them to one drive: the lookup is always live, and somebody visiting several drives probably wants the same few numbers on each. For the cases where the list is unwanted, a clear command empties it.

Existing callers are not disturbed. The Android side menu screen executes SearchParameterCommand and CloseSearchCommand and reads the Identifier of SearchParameterResult, and all of these keep their names, types and effect. The additions are new members that a screen may bind when it is ready. Whether every screen shares one instance of this view model still has to be checked; if they don't, each would remember only its own searches.

A test with a faked device should pin down a few things. Six different found numbers leave five, newest first, with the earliest gone. Finding a known number again moves it without a duplicate. A null parameter, or an exception while the value is read, leaves the list as it was. Closing the search empties SearchText but not the list. A repeat sets SearchText and asks the device again, and does nothing while a search is waiting. Clearing raises both property names and makes HasRecentSearches false.

@@ -6,7 +6,8 @@
  * rows are built for the others. Tapping a row or the search result goes through SelectItem, which
  * picks a page key and calls Open, and Open closes the menu before navigating. The parameter
  * search looks up a number on the drive, reads the value, and offers the result as a parameter
- * row.
+ * row. The numbers it found lately stay in RecentSearches, so that one can be searched again
+ * without typing it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
             LcpCopy,
             AppSettings
         }
+
+        /// <summary>
+        /// How many numbers RecentSearches keeps; beyond it the oldest one is dropped.
+        /// </summary>
+        private const int MaxRecentSearches = 5;
 
         private readonly IDeviceConnector _deviceConnector;
         private readonly IWlcpNavigation _navigation;
@@ -96,6 +102,9 @@
             ItemSelectedCommand = new RelayCommand<SideMenuItemViewModel>(SelectItem);
             OpenSearchCommand = new RelayCommand(OpenSearch);
             SearchParameterCommand = new RelayCommand(SearchParameter);
+            // The tapped number arrives as the command parameter; RepeatSearch ignores null.
+            RepeatSearchCommand = new RelayCommand<string>(RepeatSearch);
+            ClearRecentSearchesCommand = new RelayCommand(ClearRecentSearches);
             CloseSearchCommand = new RelayCommand(CloseSearch);
         }
 
@@ -222,6 +231,17 @@
             private set => Set(ref _searchParameterResult, value);
         }
 
+        /// <summary>
+        /// The parameter numbers found lately, the newest first and each only once. The collection
+        /// stays the same object; a PropertyChanged of RecentSearches tells that it was changed.
+        /// </summary>
+        public ObservableCollection<string> RecentSearches { get; } = new ObservableCollection<string>();
+
+        /// <summary>
+        /// False while RecentSearches is empty, so that a screen can hide the list.
+        /// </summary>
+        public bool HasRecentSearches => RecentSearches.Count > 0;
+
         public RelayCommand ToggleStatusMenuCommand { get; }
 
         public RelayCommand ToggleMainMenuCommand { get; }
@@ -250,6 +270,16 @@
         /// Searches the drive for the parameter numbered SearchText.
         /// </summary>
         public RelayCommand SearchParameterCommand { get; }
+
+        /// <summary>
+        /// Searches the drive again for a number of RecentSearches.
+        /// </summary>
+        public RelayCommand<string> RepeatSearchCommand { get; }
+
+        /// <summary>
+        /// Empties RecentSearches.
+        /// </summary>
+        public RelayCommand ClearRecentSearchesCommand { get; }
 
         public RelayCommand CloseSearchCommand { get; }
 
@@ -613,6 +643,8 @@
 
             // The finally block resets this flag on success, on failure and on cancellation alike.
             IsWaitingForSearchResults = true;
+            // Local to this search, because SearchParameterResult may be set by another one.
+            var found = false;
             try
             {
                 await RunThinkingAsync(async () =>
@@ -628,8 +660,15 @@
                         // gives "50", and a null value stays null.
                         SearchParameterResult = new SideMenuItemViewModel(parameter,
                             string.IsNullOrEmpty(parameter.Unit) || string.IsNullOrEmpty(value) ? value : $"{value} {parameter.Unit}");
+                        found = true;
                     }
                 });
+
+                // A number without a result is not worth offering again.
+                if (found)
+                {
+                    RememberSearch(searchText);
+                }
             }
             catch (Exception e)
             {
@@ -645,7 +684,8 @@
         }
 
         /// <summary>
-        /// Resets all search state; SelectItem also calls this before opening a found parameter.
+        /// Resets all search state but RecentSearches, which stays for the next search; SelectItem
+        /// also calls this before opening a found parameter.
         /// </summary>
         private void CloseSearch()
         {
@@ -656,5 +696,62 @@
             SearchText = string.Empty;
             SearchParameterResult = null;
         }
+
+        /// <summary>
+        /// Searches for a remembered number as if it were typed, so its value is read anew.
+        /// </summary>
+        private void RepeatSearch(string number)
+        {
+            // A tap while the drive still answers is dropped, so that two answers do not compete
+            // for the one result.
+            if (string.IsNullOrEmpty(number) || IsWaitingForSearchResults)
+            {
+                return;
+            }
+
+            SearchText = number;
+            SearchParameter();
+        }
+
+        /// <summary>
+        /// Puts a found number first in RecentSearches.
+        /// </summary>
+        private void RememberSearch(string number)
+        {
+            var index = RecentSearches.IndexOf(number);
+            if (index == 0)
+            {
+                return;
+            }
+
+            if (index > 0)
+            {
+                // A known number moves to the front instead of being listed twice.
+                RecentSearches.Move(index, 0);
+            }
+            else
+            {
+                RecentSearches.Insert(0, number);
+                if (RecentSearches.Count > MaxRecentSearches)
+                {
+                    RecentSearches.RemoveAt(MaxRecentSearches);
+                }
+            }
+
+            RaiseRecentSearchesChanged();
+        }
+
+        private void ClearRecentSearches()
+        {
+            RecentSearches.Clear();
+            RaiseRecentSearchesChanged();
+        }
+
+        private void RaiseRecentSearchesChanged()
+        {
+            // HasRecentSearches is computed from the collection, so it is raised along with it.
+            RaisePropertyChanged(nameof(RecentSearches));
+            RaisePropertyChanged(nameof(HasRecentSearches));
+        }
     }
 }
